The rule for combining validation outcomes with those of an inner exception is written out in full in four constructors of the thermodynamic exception classes. The copies differ only in which inner exception type counts for a merge, so that one meaningful difference is easy to miss, and any correction to the rule has to be repeated four times. State the rule once, with each class still plainly saying which inner type it merges. Nothing may change for callers: same signatures, same merged or copied outcomes, same sorted and modifiable collection, same exception for null outcomes.

Four constructors take an inner exception and a sequence of outcomes: those of ThermodynamicException, SolutionNotFoundException, WorkingPointNotComputableException and InvalidSolutionException. Each ends in the same if/else. If the inner exception passes a type test and its Outcomes is not null, the two sequences are concatenated into a new SortedSet; otherwise the given outcomes alone go into a new SortedSet. The only token that varies between the four bodies is the class named in the type test.

That is an awkward shape, because the varying token is the part that matters. A reader has to compare four eight-line blocks to learn that they agree on everything else, and a new subclass invites a fifth copy in which the type name is easily left pointing at the wrong class. Such a slip would compile and would merge too much or too little without any sign of it.

The obvious shortcut is to have each subclass chain to its base constructor that already accepts outcomes. I reject it because it changes results. The base would apply its own, wider type test before the subclass body runs. A WorkingPointNotComputableException wrapping an InvalidSolutionException keeps the inner outcomes out today, and the comment there says so deliberately; under chaining, the SolutionNotFoundException test would accept that inner exception and pull them in. So the subclasses keep chaining to the constructor that takes only message and inner exception, and assign Outcomes themselves.

Comparing runtime types with GetType is no better. The present test is an `is` pattern, which also accepts subclasses, so a ThermodynamicException built around a SolutionNotFoundException merges. An exact comparison would lose that, and for a class derived further down it would ask about the derived type instead of the one whose constructor is running. The type has to be fixed by the constructor, at compile time.

A generic static method on ThermodynamicException fits this. CollectOutcomes takes the type to merge as its type parameter, constrained to ThermodynamicException so that Outcomes can be read from the matched exception, and each constructor passes its own class. .NET keeps type arguments at run time, so `innerException is TException te` performs the same check as the hand-written version. I make the method protected because the subclasses need it and the Outcomes setter is already protected for the same audience. That does add one member for derived classes to see, but it takes nothing away from anyone.

Inside the method the two branches can shrink as well. Both end by building a SortedSet, so the condition only has to decide whether the inner outcomes are concatenated onto the given ones first. The given outcomes stay in front, as now, which matters when two items compare equal but are not the same object: the set is fed in the same sequence and so treats them the same way.

Take a WorkingPointNotComputableException created with outcomes {A} and an inner WorkingPointNotComputableException holding {A, B}. Today the type test passes, the concatenation yields A, A, B and the set ends as {A, B}. With the shared method, TException is WorkingPointNotComputableException, the same sequence reaches the SortedSet and the result is again {A, B}. If the inner exception is instead an InvalidSolutionException holding {B}, the test fails in both forms and Outcomes is just {A}, with B reachable only through InnerException.

The edges hold too. A null inner exception fails the `is` pattern, so the outcomes are simply copied; an inner exception of the right type whose Outcomes was never set takes the same path. Null outcomes still raise ArgumentNullException, from Concat when there is something to merge and from the SortedSet constructor when there is not. The solvers call Add and First on Outcomes after catching these exceptions, so it has to remain a fresh, modifiable collection and not a lazy sequence or the caller's own object; the method always returns a new SortedSet, which satisfies that.

Some comments need to move with the logic. The general explanation of when a merge happens, and of how the set orders and removes equal items, belongs on the shared method. The remark in SolutionNotFoundException speaks of a type test that is no longer in that body, so it should speak of the type argument. The remarks in the other two subclasses describe which inner types are merged and stay correct as they stand. The overview at the top should also say where the rule lives.

A test should pin down the type matrix, since that is what a wrong type argument would break. For each of the four classes I would check an inner exception of the same class, one of a subclass where there is one, and one of a base or sibling class, asserting the exact contents of Outcomes each time. Two more cases are worth having: an inner exception with null Outcomes, and null outcomes passed with and without a mergeable inner exception, expecting ArgumentNullException both times.

@@ -3,7 +3,8 @@
  * message passed up the chain is also looked up there to set HResult. The thermodynamic branch
  * carries a sorted set of ValidationOutcome values. Each constructor that takes outcomes either
  * copies them or, when the inner exception is of its own class and has outcomes, merges both into
- * one set. Parser failures also record a row index. Constructors without outcomes leave Outcomes
+ * one set; a single helper in ThermodynamicException holds that rule for the whole branch. Parser
+ * failures also record a row index. Constructors without outcomes leave Outcomes
  * null, so callers must check it before reading.
  */
 namespace QuareTro
@@ -99,20 +100,26 @@
         public ThermodynamicException(string message, Exception innerException, System.Collections.Generic.IEnumerable<ValidationOutcome> outcomes)
             : base(message, innerException)
         {
-            // A merge happens only when the inner exception is a ThermodynamicException, or a
-            // subclass, whose Outcomes were set; any other inner exception is reachable only
-            // through InnerException.
-            if (innerException is ThermodynamicException te && te.Outcomes != null)
+            this.Outcomes = CollectOutcomes<ThermodynamicException>(innerException, outcomes);
+        }
+
+        /// <summary>
+        /// Builds the outcome set for a constructor of TException. A merge happens only when the
+        /// inner exception is a TException, or a subclass, whose Outcomes were set; any other inner
+        /// exception is reachable only through InnerException.
+        /// </summary>
+        protected static System.Collections.Generic.ICollection<ValidationOutcome> CollectOutcomes<TException>(Exception innerException, System.Collections.Generic.IEnumerable<ValidationOutcome> outcomes)
+            where TException : ThermodynamicException
+        {
+            if (innerException is TException te && te.Outcomes != null)
             {
-                // The SortedSet orders items by ValidationOutcome's default comparison and keeps
-                // one of any items that compare equal; for example, outcomes {A} with an inner set
-                // {A, B} give {A, B}, each once.
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(System.Linq.Enumerable.Concat(outcomes, te.Outcomes));
+                outcomes = System.Linq.Enumerable.Concat(outcomes, te.Outcomes);
             }
-            else
-            {
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(outcomes);
-            }
+
+            // The SortedSet orders items by ValidationOutcome's default comparison and keeps one of
+            // any items that compare equal; for example, outcomes {A} with an inner set {A, B} give
+            // {A, B}, each once.
+            return new System.Collections.Generic.SortedSet<ValidationOutcome>(outcomes);
         }
     }
 
@@ -143,16 +150,9 @@
         public SolutionNotFoundException(string message, Exception innerException, System.Collections.Generic.IEnumerable<ValidationOutcome> outcomes)
             : base(message, innerException)
         {
-            // The type test names this class, so the outcomes of an inner plain
+            // The type argument names this class, so the outcomes of an inner plain
             // ThermodynamicException are dropped rather than merged.
-            if (innerException is SolutionNotFoundException te && te.Outcomes != null)
-            {
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(System.Linq.Enumerable.Concat(outcomes, te.Outcomes));
-            }
-            else
-            {
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(outcomes);
-            }
+            this.Outcomes = CollectOutcomes<SolutionNotFoundException>(innerException, outcomes);
         }
     }
 
@@ -181,14 +181,7 @@
         {
             // Only an inner WorkingPointNotComputableException is merged; an inner
             // SolutionNotFoundException or InvalidSolutionException keeps its outcomes to itself.
-            if (innerException is WorkingPointNotComputableException te && te.Outcomes != null)
-            {
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(System.Linq.Enumerable.Concat(outcomes, te.Outcomes));
-            }
-            else
-            {
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(outcomes);
-            }
+            this.Outcomes = CollectOutcomes<WorkingPointNotComputableException>(innerException, outcomes);
         }
     }
 
@@ -218,14 +211,7 @@
             // Uses the same merge rule as its sibling, keyed to InvalidSolutionException, so an
             // inner WorkingPointNotComputableException is not merged even though both share a base
             // class.
-            if (innerException is InvalidSolutionException te && te.Outcomes != null)
-            {
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(System.Linq.Enumerable.Concat(outcomes, te.Outcomes));
-            }
-            else
-            {
-                this.Outcomes = new System.Collections.Generic.SortedSet<ValidationOutcome>(outcomes);
-            }
+            this.Outcomes = CollectOutcomes<InvalidSolutionException>(innerException, outcomes);
         }
     }
 
